When a document is written, two separate objects that compare equal are given one reference id, so the stream can no longer tell them apart. For types such as fonts, a caller may need every instance to stay its own object. Let callers of the serializer choose, type by type, that instances are numbered by identity, with derived types included, and let them undo and query that choice. Boxed values and strings still go by equality. Changing the choice during a write should fail with a clear error. Without any choice, numbering and the stored format stay as they are.

The writing side keeps its ids in `_refIdByObjects`, a `Dictionary<object, int>` created without a comparer. The comment on the field states the consequence: keys go through each object's `Equals` and `GetHashCode`, so objects that override equality and compare equal share one id. For many objects that is useful, because repeated values collapse. For others it silently loses the fact that the document held two objects.

`Font` is the clearest case. It overrides `Equals` with a value comparison, yet it is a disposable object with an owner. If two document parts each hold their own font with the same family, size and style, both are numbered alike today. A reader that follows the ids then probably hands one object to both parts, and disposing it through one part affects the other.

With concrete values, suppose a and b are two equal fonts, and x and y are two equal `Version` objects. After the reset, ids start at 2, as the comment on `GetRefId` says. Asking for a, b, a, x, y gives 2, 2, 2, 3, 3 under the present table. Once `Font` is chosen for identity, the same sequence gives 2, 3, 2, 4, 4. The repeated a still gets its own id back, b becomes distinct, and the versions still share.

The simplest alternative is one boolean that switches the whole table to reference comparison. I prefer a choice per type, because the two needs coexist in one document: a caller may want separate fonts and still want equal versions merged. A caller who wants identity everywhere can still have it by naming `object`, since the choice covers derived types as well.

Another alternative is to make `Font` and a few others always go by identity. That would change the ids, and probably the size, of every stream written from now on that holds separate but equal objects of those types, without anybody asking for it. The choice therefore belongs to the serializer instance and starts empty. With nothing chosen, `ComparesByInstance` returns false at once, and the comparer falls through to `x.Equals(y)` and `obj.GetHashCode()`, which are the calls that the default comparer makes for non-null keys.

The rule sits in a comparer given to the dictionary, not in `GetRefId`. A second dictionary for identity-numbered objects would force every lookup, insertion and clearing to handle two tables. With a comparer, the existing table keeps its role, and only its notion of equal keys changes. An instance field initializer cannot refer to another instance field, so the dictionary is now created at the start of the constructor, ahead of the alias registrations.

The comparer must agree with itself, or the dictionary misbehaves. If either key belongs to a chosen type, only `ReferenceEquals` decides, so the answer does not depend on argument order. A chosen object is hashed with `RuntimeHelpers.GetHashCode`, which ignores any override. Two keys that the comparer calls equal therefore always produce the same hash. An object of a chosen type never matches an object of another type, even if one of them claims equality.

Boxed value types need separate treatment. Each boxing creates a new object, so an identity rule would give the same integer a new id every time it is boxed, which means nothing to the document. Strings are immutable, and whether two equal strings are the same instance is mostly an accident of how they were built. Both kinds stay on equality, even when `object` is chosen, and `IsIdentityType` returns false for them. Adding such a type directly is accepted but has no effect, and the comment on `AddIdentityType` says so.

Matching uses `IsAssignableFrom`, so a base class or an interface covers everything beneath it. That test would run for each key on every lookup, so the comparer remembers the verdict per runtime type. Any change to the chosen types clears those verdicts. Otherwise, a type judged before the change would keep its old answer.

Timing matters too. If the rule changed in the middle of a write, ids already in the stream would follow one rule and later ids another, and stored entries would sit under hashes that no longer match. The `Writer` property is documented as non-null only while `InternalSerialize` is running, so a non-null `_writer` is exactly the signal I need. Both changing methods throw in that state, with a plain `Exception` and a readable message, as the rest of this class does. Asking with `IsIdentityType` stays allowed at any time.

`GetRefId` is public, so it can also be called with no write in progress, and the table may then hold entries when the choice changes. I clear the table when a type is really added or removed. The counter is not reset, so ids handed out afterwards cannot coincide with the dropped ones. Adding the same type twice, or removing one that was never added, changes nothing and leaves the table alone.

A `Style` without children keeps its special treatment: the comment on `GetRefId` says it gets 0 and is never shared by reference. Choosing `Style` therefore only matters for styles that do have children. The stored format is untouched as well, since an id is still a plain integer and only the decision about which objects share one can differ. One point remains to be checked: how the reading side treats an object that is written in full more than once under the same id. Distinct ids can only make that case rarer.

`C1BinaryWriter` calls the static `GetObjectSerializer` and `GetTypeConverter`, and neither is involved here. Three comments have to follow the change: the summary at the top of the file, the comment on the dictionary, and the one on `GetRefId`. Each of them should mention that equality is now the default rule and not the only one.

Tests should first pin the default: two equal fonts get one id. With `Font` chosen, they should get two ids, and the first font asked for again should return its earlier id. With `object` chosen, two equal strings built separately and two boxings of one integer should still share. Further cases are a derived type covered through its base, removal restoring the shared id, and a change attempted from inside a running write, which must throw. After that failure, the serializer should accept the same change once the write has ended.

@@ -3,7 +3,8 @@
  * numbered references. The static constructor fills process-wide tables: per-type object
  * serializers and create delegates for parameterless construction. Each instance then maps the
  * helper serializers to aliases with numeric ids. Writing goes through InternalSerialize, which
- * numbers objects with GetRefId. Reading builds objects through CheckObject and CreateObject.
+ * numbers objects with GetRefId. Equal objects share a number unless their type was passed to
+ * AddIdentityType. Reading builds objects through CheckObject and CreateObject.
  * References that may be read before their target are recorded with AddRef, AddRefMethod and
  * AddRefList, and Resolve replays the pending setters and list adds once every id has an object.
  */
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using C1.Util;
 
@@ -137,6 +139,8 @@
 		/// </summary>
 		public NativeSerializer()
 		{
+			_refIdByObjects = new Dictionary<object, int>(_refKeyComparer);
+
 			RegisterTypeAlias(typeof(StringCollectionSerializer), "StringCollectionSerializer", 10001);
 			RegisterTypeAlias(typeof(VersionSerializer), "VersionSerializer", 10002);
 			RegisterTypeAlias(typeof(FontSerializer), "FontSerializer", 10003);
@@ -194,10 +198,17 @@
 		/// </summary>
 		private Dictionary<int, RefInfo> _refInfoById = new Dictionary<int, RefInfo>();
 		/// <summary>
-		/// Writing side: object to id. Keys compare with each object's Equals and GetHashCode, so
-		/// objects that override equality and compare equal share one id.
-		/// </summary>
-		private Dictionary<object, int> _refIdByObjects = new Dictionary<object, int>();
+		/// Decides which keys of _refIdByObjects are the same object. It holds the types chosen
+		/// with AddIdentityType.
+		/// </summary>
+		private readonly RefKeyComparer _refKeyComparer = new RefKeyComparer();
+		/// <summary>
+		/// Writing side: object to id. By default keys compare with each object's Equals and
+		/// GetHashCode, so objects that override equality and compare equal share one id. Objects
+		/// of an identity type compare by reference instead. Created in the constructor, because
+		/// it needs _refKeyComparer.
+		/// </summary>
+		private Dictionary<object, int> _refIdByObjects;
 		/// <summary>
 		/// Objects currently being read, innermost last. CurrentObject is the top entry and
 		/// ParentObject the one below it.
@@ -214,6 +225,18 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Rejects a null type and any change made while a document is being written, because ids
+		/// already in the stream follow the rule that was valid when the write began.
+		/// </summary>
+		private void CheckIdentityTypeChange(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (_writer != null)
+				throw new Exception("Identity types can not be changed while a document is being written.");
+		}
+
 		/// <summary>
 		/// For every recorded id, throws if no object was ever supplied by AddRef. Otherwise it
 		/// runs each deferred setter with the object, then appends the object to each waiting list.
@@ -669,7 +692,8 @@
 		/// <summary>
 		/// A Style without children gets 0, so it is never shared by reference and each occurrence
 		/// is written on its own. For example, after the reset the first new object gets 2, the
-		/// next new one 3, and the first object seen again gets 2 back.
+		/// next new one 3, and the first object seen again gets 2 back. An object that only equals
+		/// an earlier one also gets the earlier id, unless its type is an identity type.
 		/// </summary>
 		public int GetRefId(object v)
 		{
@@ -765,6 +789,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the objects of some type keep their identity when they are written: instances that
+		/// compare equal get separate reference ids instead of sharing one.
+		/// </summary>
+		/// <param name="type">A class or an interface. Types derived from it are covered too.
+		/// Value types and strings always compare by equality, so adding them has no effect.</param>
+		public void AddIdentityType(Type type)
+		{
+			CheckIdentityTypeChange(type);
+
+			// Ids handed out outside a write were stored under the old rule, so they are dropped.
+			if (_refKeyComparer.AddType(type))
+				_refIdByObjects.Clear();
+		}
+
+		/// <summary>
+		/// Takes back a call of <see cref="AddIdentityType"/>.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> that was added.</param>
+		/// <returns>False if the type itself was not added, even if an added base type covers it.</returns>
+		public bool RemoveIdentityType(Type type)
+		{
+			CheckIdentityTypeChange(type);
+
+			if (!_refKeyComparer.RemoveType(type))
+				return false;
+
+			_refIdByObjects.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether objects of some type are numbered by identity, either because the type
+		/// was added or because an added type covers it.
+		/// </summary>
+		/// <param name="type">The runtime type of an object.</param>
+		public bool IsIdentityType(Type type)
+		{
+			return _refKeyComparer.ComparesByInstance(type);
+		}
+
 		public C1WriterBase Writer
 		{
 			// Non-null only while InternalSerialize is running.
@@ -803,6 +868,75 @@
 		#endregion
 
 		#region inner classes
+
+		/// <summary>
+		/// Compares objects of the identity types by reference and all others with their own Equals
+		/// and GetHashCode.
+		/// </summary>
+		private class RefKeyComparer : IEqualityComparer<object>
+		{
+			private readonly List<Type> _identityTypes = new List<Type>();
+			/// <summary>
+			/// Result of ComparesByInstance per runtime type, valid until _identityTypes changes.
+			/// </summary>
+			private readonly Dictionary<Type, bool> _byInstance = new Dictionary<Type, bool>();
+
+			public bool AddType(Type type)
+			{
+				if (_identityTypes.Contains(type))
+					return false;
+
+				_identityTypes.Add(type);
+				_byInstance.Clear();
+				return true;
+			}
+
+			public bool RemoveType(Type type)
+			{
+				if (!_identityTypes.Remove(type))
+					return false;
+
+				_byInstance.Clear();
+				return true;
+			}
+
+			public bool ComparesByInstance(Type type)
+			{
+				if (_identityTypes.Count == 0)
+					return false;
+
+				bool result;
+				if (_byInstance.TryGetValue(type, out result))
+					return result;
+
+				// Every boxing makes a new object, and equal strings are interchangeable, so
+				// identity means nothing for either of them.
+				if (!type.IsValueType && type != typeof(string))
+				{
+					for (int i = 0; i < _identityTypes.Count && !result; i++)
+						result = _identityTypes[i].IsAssignableFrom(type);
+				}
+
+				_byInstance.Add(type, result);
+				return result;
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				if (ComparesByInstance(x.GetType()) || ComparesByInstance(y.GetType()))
+					return object.ReferenceEquals(x, y);
+
+				return x.Equals(y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				if (ComparesByInstance(obj.GetType()))
+					return RuntimeHelpers.GetHashCode(obj);
+
+				return obj.GetHashCode();
+			}
+		}
 
 		/// <summary>
 		/// Holds one way to build a type. Registration sets the delegates; the reflection path in
